Resizing a SizeablePanel by its grip is unreliable. A quick drag towards the minimum is ignored, so the panel stops well short of it. On Top and Left docked panels, pulling past MaximumSize or MinimumSize makes the edge lose the pointer. If the mouse capture is lost or Dock changes mid-drag, the drag carries on. SizeChanged also fires when nothing was resized, even on Fill or undocked panels, which should have no grip at all. The edge should stay with the pointer within the allowed sizes, drags should end when interrupted, and SizeChanged should mean the size really changed.

The drag state today is a flag, _IsDragging, and a point, _DragPos. A press records the point and sets the flag from RectGrip.Contains, and each move while the flag is set works out a new Width or Height from the difference between the event location and _DragPos. The arithmetic is right for an unhurried drag on an unconstrained panel. The trouble is in what happens at the limits, in when the drag is considered over, and in when SizeChanged is raised.

The first fault is the lower limit. Every docked case compares the wanted size with _GripSize and returns if it is smaller, leaving the size where the previous move put it. Mouse moves arrive in jumps, so the last accepted size can be far from the limit. Take a Top docked panel with GripSize 6 and Height 100, pressed at y 96. A single move to y 0 gives 100 + 0 - 96 = 4, which is below 6, so nothing happens and the panel stays at 100. The user has dragged it almost shut and sees no movement.

The early return also leaves the whole handler, not just the resize. Whatever follows for a normal move, probably including the base call that raises MouseMove, is skipped for those moves. Limiting the wanted size instead of refusing it solves both: the same input becomes Math.Max(6, 0 + 4), the panel goes to 6, and the handler runs to its end.

The second fault is the moving reference. In the Top and Left cases _DragPos is set to e.Location after assigning Size, on the assumption that the edge moved exactly as far as the pointer. That is not true when MaximumSize or MinimumSize restricts the assignment, because the control then takes a different size from the one asked for. The reference follows the pointer while the edge stays behind.

Numbers make this plain. With Top dock, Height 100 and a maximum height of 120, a press at y 96 and a move to y 130 asks for 134 and gets 120, and _DragPos.Y becomes 130. Moving back to y 125 then gives 120 + 125 - 130 = 115, so the panel shrinks although the pointer is still below its bottom edge. From then on the pointer and the grip are apart by the amount that was cut off.

Bottom and Right do not drift this way, because they keep the coordinate that matters fixed at its press value. There the moving edge is the origin of the control's own coordinates, so the pointer's distance from that edge is simply its Y or X. That suggests the repair: record the distance between the pointer and the moving edge once, at the press, for all four docks, and never update it during the drag. For Top it is Height - Y, for Left it is Width - X, and for Bottom and Right it is the coordinate itself.

With that, the Top case wants Y + _GripOffset. In the example the offset is 4, so y 130 asks for 134 and gets 120, y 125 asks for 129 and still gets 120, and y 110 gives 114. The edge waits at its limit until the pointer comes back to it. The formula for Bottom and Right stays Height + offset - Y or Width + offset - X, which is what they compute now apart from the limit.

I considered keeping _DragPos and correcting it after each assignment by the amount the size really changed. That would work, but it accumulates state over many events and needs a separate correction per dock. One fixed distance is easier to reason about. Reading MinimumSize and MaximumSize myself is also unnecessary: assigning Size already applies them, so I only need the GripSize floor and then look at what the control ended up with.

The third fault is the event. SizeChanged is raised at the end of every dragging move that was not refused, whether or not the size differs. Sliding sideways along the grip of a Top docked panel raises it repeatedly with the same Height. I compare Size before and after the assignment and raise it only if they differ. Its timing relative to the resize stays the same, and so do its sender and arguments.

The same event is misleading for Fill or no dock. RectGrip falls back to a strip along the top there, so a press in that strip sets _IsDragging, none of the four dock cases applies, and SizeChanged is still raised on each move. The panel has no inner edge in those states, so Rectangle.Empty is the honest answer: it contains no point, a press cannot start a drag, and the hover cursor, which probably uses the same rectangle, should stop offering a resize. Painting presumably chooses by Dock too, and I still have to check that it copes with an empty rectangle.

The fourth fault is a drag that outlives the button. Only OnMouseUp ends it, yet a window can lose the mouse capture without getting a mouse-up, for example when a SizeChanged handler opens a modal dialog. The flag then stays true and later moves over the panel resize it with no button pressed. Overriding OnMouseCaptureChanged and clearing the flag when Capture is false covers that. The check on Capture matters, since the notification alone does not say that this control has lost it.

A change of Dock during a drag needs the same treatment, because the stored distance is measured from one particular edge. A value taken from the bottom edge means nothing if the panel is suddenly docked Right. OnDockChanged therefore ends the drag as well; a new press measures a fresh distance. The present code would carry on with the old point on the other axis, which is no better defined.

I am leaving a few things alone. Which mouse button may start a drag is not decided here, and the one pixel by which the Top and Right strips are narrower than GripSize probably relates to how the grip is drawn. The public members keep their names and types. What a subscriber can notice is fewer SizeChanged notifications, and a size that reaches the limit instead of stopping early. The comments on the flag, the event and RectGrip need to follow the new behaviour.

Tests can drive this through a small subclass that forwards to the protected mouse methods, with the panel docked in a parent. I would pin the jump to y 0 ending at 6, the 130, 125, 110 sequence giving 120, 120, 114 under a maximum of 120, and a mirrored minimum for Left. A Bottom docked drag should still grow when the pointer goes up. A sideways move should raise no SizeChanged, nor should a press and move on a Fill panel, and a move after a Dock change should leave the size unchanged until the next press.

@@ -2,8 +2,10 @@
  * Makes a docked panel resizable by dragging a grip strip along its inner edge, the side opposite
  * the edge it is docked to. RectGrip places the strip from Dock and GripSize, UpdatePadding
  * reserves the same width as Padding so child controls stay clear of it, and OnPaint draws it. A
- * press inside the strip starts a drag, each mouse move adds the pointer's offset to Width or
- * Height and raises SizeChanged, and mouse-up ends the drag.
+ * press inside the strip starts a drag and records how far the pointer is from the moving edge.
+ * Each mouse move then sizes the panel so that this distance is kept, as far as GripSize,
+ * MinimumSize and MaximumSize allow, and raises SizeChanged if the size really changed. Mouse-up,
+ * loss of the mouse capture or a change of Dock ends the drag.
  */
 using System;
 using System.Drawing;
@@ -14,14 +16,18 @@
     public class SizeablePanel : Panel
     {
         /// <summary>
-        /// Set only by a mouse-down inside the grip and cleared on mouse-up; while it is false,
-        /// mouse moves only update the cursor.
+        /// Set only by a mouse-down inside the grip and cleared on mouse-up, on loss of the mouse
+        /// capture and when Dock changes; while it is false, mouse moves only update the cursor.
         /// </summary>
         private bool _IsDragging;
-        private Point _DragPos;
+        /// <summary>
+        /// Distance in pixels between the pointer and the moving edge, measured at mouse-down and
+        /// left alone for the rest of the drag.
+        /// </summary>
+        private int _GripOffset;
         /// <summary>
         /// Declares a separate event with the same name as Control.SizeChanged; this one is raised
-        /// only by grip drags in OnMouseMove.
+        /// only by grip drags in OnMouseMove, and only when the drag changed the size.
         /// </summary>
         public event EventHandler SizeChanged;
 
@@ -67,15 +73,17 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The press point is recorded even outside the grip, but only the flag decides whether
+            // The offset is recorded even outside the grip, but only the flag decides whether
             // later moves resize.
             _IsDragging = RectGrip.Contains(e.Location);
-            _DragPos = e.Location;
+            _GripOffset = GetGripOffset(e.Location);
             base.OnMouseDown(e);
         }
 
         protected override void OnDockChanged(EventArgs e)
         {
+            // The recorded offset belongs to the edge of the previous dock.
+            _IsDragging = false;
             base.OnDockChanged(e);
             UpdatePadding();
         }
@@ -87,6 +95,14 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the mouse-up may never arrive here, and the panel would go on
+            // following the pointer with no button pressed.
+            if (!Capture) { _IsDragging = false; }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -103,38 +119,7 @@
         {
             if (_IsDragging)
             {
-                if (Dock == DockStyle.Top)
-                {
-                    // With Top dock the grip is at the bottom, so dragging down grows the panel:
-                    // from Height 100, pressing at y 96 and moving to y 110 gives 114. A move that
-                    // would make the panel smaller than GripSize is ignored.
-                    if (Height + e.Y - _DragPos.Y < _GripSize) { return; }
-                    Size = new Size(Width, Height + e.Y - _DragPos.Y);
-                    // The edge moved with the pointer, so the new location becomes the reference
-                    // for the next move.
-                    _DragPos = e.Location;
-                }
-                else if (Dock == DockStyle.Bottom)
-                {
-                    // With Bottom dock the grip is at the top, so moving the pointer up, to a
-                    // lower Y, adds height.
-                    if (Height + (_DragPos.Y - e.Y) < _GripSize) { return; }
-                    Size = new Size(Width, Height + (_DragPos.Y - e.Y));
-                    _DragPos = new Point(e.Location.X, _DragPos.Y);
-                }
-                else if (Dock == DockStyle.Left)
-                {
-                    if (Width + e.X - _DragPos.X < _GripSize) { return; }
-                    Size = new Size(Width + e.X - _DragPos.X, Height);
-                    _DragPos = e.Location;
-                }
-                else if (Dock == DockStyle.Right)
-                {
-                    if (Width + (_DragPos.X - e.X) < _GripSize) { return; }
-                    Size = new Size(Width + (_DragPos.X - e.X), Height);
-                    _DragPos = new Point(_DragPos.X, e.Location.Y);
-                }
-                if (SizeChanged != null) { SizeChanged(this, e); }
+                if (DragEdgeTo(e.Location) && SizeChanged != null) { SizeChanged(this, e); }
             }
             else
             {
@@ -154,8 +139,59 @@
         }
 
         /// <summary>
+        /// Distance from the given point to the edge that a drag moves. With Top or Left dock that
+        /// is the far edge; with Bottom or Right dock it is the origin of the client coordinates,
+        /// so the coordinate itself is the distance.
+        /// </summary>
+        private int GetGripOffset(Point location)
+        {
+            if (Dock == DockStyle.Top)
+                return Height - location.Y;
+            else if (Dock == DockStyle.Bottom)
+                return location.Y;
+            else if (Dock == DockStyle.Left)
+                return Width - location.X;
+            else if (Dock == DockStyle.Right)
+                return location.X;
+            return 0;
+        }
+
+        /// <summary>
+        /// Resizes the panel so that its moving edge is _GripOffset away from the pointer again,
+        /// but never below GripSize. Returns whether the size changed, which it does not when the
+        /// pointer moves along the grip or the panel is already at a limit.
+        /// </summary>
+        private bool DragEdgeTo(Point location)
+        {
+            Size before = Size;
+            if (Dock == DockStyle.Top)
+            {
+                // With Top dock the grip is at the bottom, so dragging down grows the panel:
+                // from Height 100, pressing at y 96 and moving to y 110 gives 114.
+                Size = new Size(Width, Math.Max(_GripSize, location.Y + _GripOffset));
+            }
+            else if (Dock == DockStyle.Bottom)
+            {
+                // With Bottom dock the grip is at the top, so moving the pointer up, to a
+                // lower Y, adds height.
+                Size = new Size(Width, Math.Max(_GripSize, Height + _GripOffset - location.Y));
+            }
+            else if (Dock == DockStyle.Left)
+            {
+                Size = new Size(Math.Max(_GripSize, location.X + _GripOffset), Height);
+            }
+            else if (Dock == DockStyle.Right)
+            {
+                Size = new Size(Math.Max(_GripSize, Width + _GripOffset - location.X), Height);
+            }
+            // MinimumSize and MaximumSize may have altered the requested size, so the result is
+            // read back.
+            return Size != before;
+        }
+
+        /// <summary>
         /// With GripSize 6, Top dock and Height 100 this gives y 94 and height 5. Fill or no dock
-        /// falls back to a strip along the top.
+        /// has no edge to drag and gives an empty rectangle, which contains no point.
         /// </summary>
         private Rectangle RectGrip
         {
@@ -177,7 +213,7 @@
                 {
                     return new Rectangle(0, 0, GripSize-1, Height);
                 }
-                return new Rectangle(0, 0, Width, GripSize);
+                return Rectangle.Empty;
             }
         }
 
